The card detail alert always shows damage per second and attack time, even for a card that deals no damage or has no attack time. Such a card gets a zero, or a division by zero, presented as a real figure. Both rows should disappear for cards that do not attack and come back when the same alert is filled for one that does. Deploy time should always stay.

Filling the alert takes the card's attack time and its damage at the level, divides one by the other and writes the result into the damage per second row. Further down it writes the attack time row, again with no condition. Nothing asks whether the card attacks at all. Because the division is done in float, a zero attack time does not throw; it produces a value that is not a sensible figure, and that value goes straight to the player.

Some inputs make this concrete. A card with 120 damage and an attack time of 1.5 gives 80.0 and 1.5, which is right and has to stay. A card with 0 damage and 0 attack time computes NaN for damage per second and shows 0.0 as its attack time. With 50 damage and 0 attack time the quotient is infinity. With 0 damage and 1.5 the rows read 0.0 and 1.5, which is arithmetically correct but describes an attack that does nothing. In the last three cases both rows will now be hidden, while the first case reads exactly as before. Whether the current card set contains such cards still has to be checked in the card data, but support or passive cards are probably where it would matter.

I could replace only the bad quotient with a zero or a dash. That avoids the odd value but still leaves two rows that say nothing about the card, and a dash would bring in another text to settle. Hiding is clearer. The two rows depend on the same question, so I want one condition to drive both, and that is why they move together into SetAttackProperties. Deploy time applies to any card and stays where it is in Init, unconditional.

The same alert can be filled more than once, so hiding alone is not enough: a non-attacking card followed by an attacking one would leave the rows missing. I therefore set the active state from the condition on every call, in both directions, and do it before the values are written. The test for damage is for non-zero, not for positive, so a negative attack value, if a card uses one for healing, keeps its rows. An attack time of zero or below counts as not attacking. Callers that use Init(card, cardLevel) need no change.

A test should fill one alert with an attacking card, then a non-attacking one, then the attacking one again, and check that both rows go from active to inactive and back with 80.0 and 1.5 restored. It should cover zero damage and zero attack time separately, and confirm that deploy time is filled each time. The prefab also needs a look, since whether the remaining row closes the gap probably depends on its layout group.

@@ -1,7 +1,8 @@
 /*
  * Fills a card detail alert for a card at a given level: a fresh card presenter, name,
  * description, coloured rarity, damage per second, attack time and deploy time. Init can be called
- * again on the same alert, because it replaces the previous card presenter.
+ * again on the same alert, because it replaces the previous card presenter. The damage per second
+ * and attack time rows are hidden for a card that does not attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,7 @@
             // The card is sized from cardRoot's current width.
             Card.SetCard(card, level, cardRoot.rect.width);
 
-            float attackSpeedSeconds = card.AttackSpeedInSeconds;
-            int damage = card.GetAttackAtLevel(level);
-            // Damage per second is the level's attack divided by attack time, shown with one
-            // decimal; 120 damage over 1.5 seconds shows 80.0. The int divided by a float gives
-            // float division.
-            SetCardProperty(damagePerSecondElement, Localization.Key("damage_per_second"), Localization.Float(damage / attackSpeedSeconds, 1));
+            SetAttackProperties(card.GetAttackAtLevel(level), card.AttackSpeedInSeconds);
 
             TextLocalizer.SetOriginalText(title         , CalrofenLocalizations.GetCardName(card));
             TextLocalizer.SetOriginalText(description   , CalrofenLocalizations.GetCardDescription(card));
@@ -49,8 +45,23 @@
             // colour.
             TextLocalizer.SetOriginalText(rarityLabel   , Localization.Format("{0}: {1}", Localization.Key("card_rarity"), Localization.Colored(rarityColor, CalrofenLocalizations.GetRarity(card.Rarity))));
 
+            SetCardProperty(deployTimeElement, Localization.Key("deploy_time"), Localization.Float(card.GetDeployTimeAtLevel(level), 1));
+        }
+
+        // Both rows describe attacking only, so they are hidden for a card that deals no damage or
+        // has no attack time. The active state is set on every call, because an earlier Init may
+        // have hidden the rows.
+        private void SetAttackProperties(int damage, float attackSpeedSeconds) {
+            bool attacks = damage != 0 && attackSpeedSeconds > 0;
+            damagePerSecondElement.gameObject.SetActive(attacks);
+            hitSpeedElement.gameObject.SetActive(attacks);
+            if(!attacks) return;
+
+            // Damage per second is the level's attack divided by attack time, shown with one
+            // decimal; 120 damage over 1.5 seconds shows 80.0. The int divided by a float gives
+            // float division.
+            SetCardProperty(damagePerSecondElement, Localization.Key("damage_per_second"), Localization.Float(damage / attackSpeedSeconds, 1));
             SetCardProperty(hitSpeedElement, Localization.Key("attack_time"), Localization.Float(attackSpeedSeconds, 1));
-            SetCardProperty(deployTimeElement, Localization.Key("deploy_time"), Localization.Float(card.GetDeployTimeAtLevel(level), 1));
         }
 
         private void SetCardProperty(CardPropertyPresenter presenter, Localization.RawString name, Localization.RawString value) {
